Code that signs a user in through Office 365 needs only one thing from the user realm lookup: the sign-in address, as a Uri. Today every caller takes the AuthURL text out of the returned dictionary and builds the Uri itself. If that text is empty or not a proper address, the failure names neither the user nor the realm endpoint. Please offer a single call that looks up the user and returns the address as an absolute http or https Uri, with a FormatException naming user, endpoint and value when it is unusable. The existing dictionary lookup must keep behaving as it does.

GetUserRealmFromOffice365 sends the request, parses the reply into a case-insensitive dictionary and checks it. For AuthURL that check is about presence only: the mandatory names go through a Where on !userRealm.ContainsKey(x), so a key with any value at all satisfies it. What the caller gets back is text, and nothing in the check says whether that text can serve as an address.

The callers I know of, two ADFS cookie providers for Dynamics CRM and a more general one, all do the same thing with the result. They index the dictionary with the AuthURL key and pass the string to new Uri. So the conversion is repeated at each site, and so is its weakness: when the constructor rejects the string, the exception speaks only about URI syntax. Whoever reads it does not learn which user was looked up or which realm endpoint gave the answer, though both are at hand here.

I want a second public method beside the lookup, GetAuthUrlFromOffice365, with the same two parameters and a Uri as its result. It calls the existing lookup, so an unknown user or a missing field still fails exactly as that lookup decides, and then it hands the AuthURL text to a small private helper for conversion. Tightening CheckUserRealm itself would be the other obvious route, but that would make the dictionary lookup throw for replies it accepts now, and a caller interested only in other fields would suffer for an address it never uses. Keeping the stricter rule in the new method leaves the old contract alone.

The helper uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme test matters because absolute is a weaker property than it sounds: a URN is absolute, and on some platforms a bare rooted path parses as a file Uri. Neither can be a web sign-in page. Uri gives the scheme in lower case, so a reply that writes HTTPS in capitals still passes the plain comparison.

For the failure I choose FormatException. The field is present, so MissingFieldException would be misleading, and the user is known, so an ArgumentException about the user would be wrong as well. UriFormatException, which the Uri constructor throws, derives from FormatException, so a caller who moves to the new method and catches FormatException covers the same ground as before. The message carries the endpoint, the user id, the received value and the field name.

Take a reply whose UserState is 2, whose Login is present and whose AuthURL is the empty string. Today ContainsKey is true, the dictionary comes back, and new Uri on the empty string throws a UriFormatException with no user in it. With the new method TryCreate returns false and the FormatException names the user, the endpoint and the value ''. Now let AuthURL be urn:x. Today new Uri accepts it and the caller carries on with a Uri of scheme urn, to fail somewhere later. The new method rejects it at once, because urn is neither http nor https. A well-formed https address gives the same Uri either way.

Two smaller things belong with this. The list of mandatory fields spells AuthURL as a literal, while the new method reads the value through the AUTH_URL constant. I want the list to use that constant too, so the field guaranteed present and the field read afterwards cannot drift apart; the value is the same, so the check does not change. The comment at the top of the file describes only the dictionary lookup, so it needs a sentence on the new method.

Existing callers compile and behave as they do now, and they can switch over one at a time. Tests should pin an http and an https address coming back as equal Uris, and an empty value, a relative one such as adfs/ls/ and urn:x each raising FormatException with the user id in the message. They should also confirm that the dictionary lookup still returns the empty value without complaint. Since the lookup sends a real request, such tests probably need a small local endpoint passed in as the realm Uri.

@@ -2,7 +2,8 @@
  * Looks up an Office 365 user's realm record by querying a user-realm endpoint and parsing its
  * flat JSON-like reply into a case-insensitive dictionary. GetUserRealmFromOffice365 sends the
  * request, parses the reply, and then checks that UserState is "2" and that UserState, AuthURL and
- * Login are all present.
+ * Login are all present. GetAuthUrlFromOffice365 does the same lookup, but returns only AuthURL, as
+ * an absolute http or https Uri.
  */
 namespace Syrilix.Web
 {
@@ -40,6 +41,14 @@
       return result;
     }
 
+    public static Uri GetAuthUrlFromOffice365(Uri office365UserRealm, string onlineUserId)
+    {
+      // The lookup has already made sure that the field is present, but not that its value is a
+      // usable address.
+      var userRealm = GetUserRealmFromOffice365(office365UserRealm, onlineUserId);
+      return ParseAuthUrl(office365UserRealm, onlineUserId, userRealm[AUTH_URL]);
+    }
+
     private static void CheckUserRealm(
       Uri office365UserRealm,
       string onlineUserId,
@@ -55,12 +64,28 @@
       foreach (var item in new[]
       {
         "UserState",
-        "AuthURL",
+        AUTH_URL,
         "Login"
       }.Where(x => !userRealm.ContainsKey(x)))
       {
         throw new MissingFieldException($"Get user realm query result at '{office365UserRealm}' for the user '{onlineUserId}' did not contain the mandatory field '{item}'");
       }
+    }
+
+    private static Uri ParseAuthUrl(
+      Uri office365UserRealm,
+      string onlineUserId,
+      string authUrl)
+    {
+      Uri result;
+      // An absolute Uri alone is not enough: "urn:x" is absolute too, and a rooted path can be
+      // taken for a file Uri. Only a web address can be used to sign in.
+      if (!Uri.TryCreate(authUrl, UriKind.Absolute, out result)
+        || ((result.Scheme != Uri.UriSchemeHttp) && (result.Scheme != Uri.UriSchemeHttps)))
+      {
+        throw new FormatException($"Get user realm query result at '{office365UserRealm}' for the user '{onlineUserId}' contained the value '{authUrl}' in the field '{AUTH_URL}', which is not an absolute http or https address");
+      }
+      return result;
     }
 
     private static Dictionary<string, string> ParseUserRealmResponse(string onlineUserId, string responseText)
